The byte-stuffing rules in BtPiaProtocolHandler are written out more than once. The test for which bytes must be padded appears separately in the receive and send paths, the receive states repeat the same checksum and state bookkeeping, and the two ways of rejecting a message each do their own reset. If one copy is changed and another is missed, the two directions of the link stop agreeing. Please have each rule stated once, so that OnDataReceived and SendMessage read as the protocol. Bytes on the wire, callbacks, their order, error texts and log lines must stay exactly as they are.

The handler frames messages in one direction and unframes them in the other, so each protocol rule has a sending side and a receiving side. At present those sides are joined only by similar-looking code. SendMessage decides whether to put PADDING in front of a byte with a range test from STX to PADDING, and the Escape state decides whether the byte after PADDING is legal with the same range test on another variable. They are one rule and must stay equal, but nothing says so.

The receive switch has a second kind of repetition. In ExpectStx, and in both the PADDING and ETX branches of Data, the code adds the received byte to iRxChecksum and then picks the next state. That pairing has a meaning: these bytes belong to the framing, so they count towards the checksum but are not passed to AddRxByte as payload. A reader has to work that out three times, and someone adding a branch could easily forget the checksum half.

The third repetition is rejection. Invalid padding reports through OnError and returns to RxState.Init, and a bad checksum does the same, except that there the reset is shared with the success path below the if. The ChecksumLo case also holds the decoding of two characters, the comparison, the log line and the delivery, which makes it the heaviest case in a switch whose other states mostly do one small thing.

I want to give each of these rules a name among the private methods and let the two protected methods use them. NeedsPadding holds the range test, AcceptRxFramingByte holds the checksum-and-advance pair, AbandonRxMessage holds report-and-reset, and CompleteRxMessage takes over the final check. On the sending side AddTxDataByte does the stuffing and AddTxChecksum writes the trailer. SendMessage then reads as payload, ETX, checksum, send.

I considered folding the receive and transmit buffers, lengths and checksums into one shared type, since the iRx and iTx names run in parallel. That would touch nearly every statement in the class for a smaller gain, because the duplication that can actually cause a fault is in the rules rather than the storage. I also considered moving the whole switch body into a per-byte method, but that mostly shifts indentation and leaves every repeated rule in place. Small private methods solve the stated problem and keep the state machine recognisable.

Take a payload byte of 0x03 on the way out. Today the loop copies it to msgByte, finds it inside the range, and emits 0x05 followed by 0x03. With the change the loop hands aMessage[loop] to AddTxDataByte, NeedsPadding returns true, and the same two bytes go out in the same order. A byte of 0x06 fails the upper bound both ways and goes out alone. Both ends of the range stay inclusive, so 0x02 and 0x05 are still padded.

Now the same payload coming in, with iRxChecksum at 0x10 when ExpectStx is reached. STX takes it to 0x12, PADDING to 0x17, the escaped 0x03 to 0x1A provided AddRxByte counts what it stores, as it probably does, and the closing ETX to 0x1D. InvertChecksum gives 0xE3. If the last two characters are 0x45 and 0x33, AsciiToNybble yields 14 and 3, which combine to 0xE3, so the message is delivered. The present code and the new code walk through exactly these values.

If the final character is 0x34 instead, the received value is 0xE4 and the comparison fails. Today the else branch calls OnError with "Bad checksum" and the state then goes to Init. CompleteRxMessage turns the condition round and leaves early through AbandonRxMessage, which makes the same call with the same text and then the same reset. A wrong byte in ExpectStx is different: it silently returns to Init without any OnError, and I keep that, so that state uses AcceptRxFramingByte and not the rejection helper.

Order matters in a few spots and I am keeping it deliberately. OnError runs before the state is reset, and OnMessageReceived also runs before the reset, so an override that throws or feeds more data back in meets the same iRxState as it does now. Resetting first might look tidier, but it would be a behaviour change hidden inside a cleanup, and this work should contain none. The log line likewise still precedes delivery.

The send trailer has its own trap. The inverted checksum has to be taken before either character is appended, because AddTxByte also updates iTxChecksum. The present code gets this right by holding the value in a local first. AddTxChecksum keeps that local and I add a comment saying why, since inlining it into the two calls would corrupt the second character while looking harmless. ETX is still added before the checksum is taken, so it remains part of the sum.

Nothing changes for subclasses. BtPiaController overrides OnError, OnMessageReceived and SendData and calls OnDataReceived and SendMessage, and all of those keep their signatures and meaning. The new methods are private, so they add nothing to what a subclass can reach. I also leave the character conversion and InvertChecksum alone, as each already exists once and the new methods simply call them.

A test would use a small subclass that records what SendData, OnMessageReceived and OnError are given. It should send payload bytes from 0x01 to 0x06 and check that only the middle four are padded, then feed the captured bytes back through OnDataReceived and expect the same message. It should also pin PADDING followed by 0x41 giving "Invalid padding", an altered last character giving "Bad checksum", and a good message being accepted after either failure. Those checks should hold equally before and after the change, which is the point of it.

@@ -57,6 +57,52 @@
         {
             return (aChar < 0x41 ? (int)(aChar - 0x30) : (int)(aChar - 0x41 + 10));
         }
+        /// <summary>
+        /// STX (0x02), ETX (0x03), EOT (0x04) and PADDING (0x05) have a meaning in
+        /// the framing, so each must follow a PADDING byte when sent as data.
+        /// </summary>
+        private bool NeedsPadding(byte aByte)
+        {
+            return (STX <= aByte && aByte <= PADDING);
+        }
+        // Framing bytes count towards the checksum but are not part of the message.
+        private void AcceptRxFramingByte(byte aByte, RxState aNextState)
+        {
+            iRxChecksum += aByte;
+            iRxState = aNextState;
+        }
+        private void AbandonRxMessage(String aError)
+        {
+            OnError(aError);
+            iRxState = RxState.Init;
+        }
+        private void CompleteRxMessage(byte aChecksumLo)
+        {
+            byte receivedChecksum = (byte)((AsciiToNybble(iRxChecksumHi) << 4) | (AsciiToNybble(aChecksumLo)));
+            if (receivedChecksum != InvertChecksum(iRxChecksum))
+            {
+                AbandonRxMessage(@"Bad checksum");
+                return;
+            }
+            iLogger.Log("RX msg 0x{0:X2} len {1}", iRxBuffer[0], iRxLength);
+            OnMessageReceived(iRxBuffer, iRxLength);
+            iRxState = RxState.Init;
+        }
+        private void AddTxDataByte(byte aByte)
+        {
+            if (NeedsPadding(aByte))
+            {
+                AddTxByte(PADDING);
+            }
+            AddTxByte(aByte);
+        }
+        private void AddTxChecksum()
+        {
+            // Take the value first, because AddTxByte also updates iTxChecksum.
+            byte checksum = InvertChecksum(iTxChecksum);
+            AddTxByte(NybbleToAscii((checksum >> 4)));
+            AddTxByte(NybbleToAscii((checksum & 0x0F)));
+        }
         private byte InvertChecksum(int aValue)
         {
             return (byte)(256 - aValue);
@@ -104,20 +150,17 @@
                         break;
 
                     case RxState.ExpectStx:
-                        iRxChecksum += received;
-                        iRxState = (STX == received ? RxState.Data : RxState.Init);
+                        AcceptRxFramingByte(received, (STX == received ? RxState.Data : RxState.Init));
                         break;
 
                     case RxState.Data:
                         if (PADDING == received)
                         {
-                            iRxChecksum += received;
-                            iRxState = RxState.Escape;
+                            AcceptRxFramingByte(received, RxState.Escape);
                         }
                         else if (ETX == received)
                         {
-                            iRxChecksum += received;
-                            iRxState = RxState.ChecksumHi;
+                            AcceptRxFramingByte(received, RxState.ChecksumHi);
                         }
                         else
                         {
@@ -126,15 +169,14 @@
                         break;
 
                     case RxState.Escape:
-                        if (STX <= received && received <= PADDING)
+                        if (NeedsPadding(received))
                         {
                             AddRxByte(received);
                             iRxState = RxState.Data;
                         }
                         else
                         {
-                            OnError(@"Invalid padding");
-                            iRxState = RxState.Init;
+                            AbandonRxMessage(@"Invalid padding");
                         }
                         break;
 
@@ -147,17 +189,7 @@
                         break;
 
                     case RxState.ChecksumLo:
-                        byte receivedChecksum = (byte)((AsciiToNybble(iRxChecksumHi) << 4) | (AsciiToNybble(received)));
-                        if (receivedChecksum == InvertChecksum(iRxChecksum))
-                        {
-                            iLogger.Log("RX msg 0x{0:X2} len {1}", iRxBuffer[0], iRxLength);
-                            OnMessageReceived(iRxBuffer, iRxLength);
-                        }
-                        else
-                        {
-                            OnError(@"Bad checksum");
-                        }
-                        iRxState = RxState.Init;
+                        CompleteRxMessage(received);
                         break;
                     default:
                         iRxState = RxState.Init;
@@ -205,17 +237,10 @@
             AddTxByte(STX);
             for (int loop = 1; loop < aLength; loop++)
             {
-                byte msgByte = aMessage[loop];
-                if (STX <= msgByte && msgByte <= PADDING)
-                {
-                    AddTxByte(PADDING);
-                }
-                AddTxByte(msgByte);
+                AddTxDataByte(aMessage[loop]);
             }
             AddTxByte(ETX);
-            byte checksum = InvertChecksum(iTxChecksum);
-            AddTxByte(NybbleToAscii((checksum >> 4)));
-            AddTxByte(NybbleToAscii((checksum & 0x0F)));
+            AddTxChecksum();
             SendData(iTxBuffer, iTxLength);
         }
         #endregion
